Once the multiplayer tutorial has begun there is no way out of it except to play through every step. The debug view can only reset it, so a returning player on a fresh install, or a tester who needs a normal match, has to sit through both parts. Please make it possible to skip either the part in progress or the whole tutorial, from game code and from the debug view. A skipped part should count as seen, leave no tutorial message or waiting step behind, and hand input back to the player. Resetting must keep working.

The tutorial has two parts, each with its own step counter, and each part ends in only one place. The normal-gameplay part ends when its counter reaches 6, where the code sets HasAlreadySeenNormalGameplayPart and posts FinishedTutorial. The deciphering part ends when its counter reaches 5, where it clears _isDecipheringWord, sets HasAlreadySeenDecipherWordPart, posts FinishedTutorial and calls NextStep. Nothing else completes a part, so a player who already knows the game has to earn every step.

The debug view shows the same gap from the tester's side. Its one button, "Reset Multiplayer Tutorial", sets both flags to false. There is no control for the opposite direction, so someone who wants to test an ordinary match has to play the tutorial first. It matters outside this class too: DecipherBot holds back until the flags are set, and the power-up code behaves differently while IsInTutorial is true.

The tempting shortcut is a second debug button that sets both flags to true. That is not enough. The flags say what has been seen, but they do not stop what is already running. A step may be waiting on WordBeingBuiltUpdate or WordSentToOpponent, as the comment in OnDestroy says, and those subscriptions would still fire later and push the tutorial forward. A message already on screen would stay there too, because nobody would have posted FinishedTutorial.

So a skip has to do three things in order: cancel whatever is pending, finish the part exactly as its last step would, and give input back. For the first I want a small CancelPendingSteps that calls StopAllCoroutines and drops the two step listeners. The only coroutines this component needs are, as far as I can tell, the delayed start and the one-frame wait before a step, so stopping all of them is what a skip means. Tracking each coroutine separately would add fields for no gain.

OnDestroy already removes those same two listeners. I move the pair into RemoveStepListeners and call it from both places, so a later step that waits on another notification has one list to extend. Removing a listener that is not subscribed has to be harmless, and OnDestroy already depends on that, since it removes both whether or not a step is waiting.

For the second part I pull the two endings out of the switches into FinishNormalGameplayPart and FinishDecipherWordPart. The last steps call them, and so does the skip. The order of effects stays as it is: flag first, then FinishedTutorial, and in the deciphering case _isDecipheringWord is cleared before NextStep so that the follow-up goes to the normal counter. If I copied those lines into the skip instead, the two ways of ending a part could drift apart.

The counters need care. Suppose the player skips the normal part while its counter is 2. If the skip only sets the flag, the counter stays at 2, and the deciphering part can still arrive afterwards. When that part ends it calls NextStep to return to the interrupted step, so the player would be handed a normal step they had just skipped. FinishNormalGameplayPart therefore sets the counter to 6 itself. On the natural path it is already 6, so the assignment changes nothing there.

The deciphering counter gets the same treatment with 5. If the player skips at deciphering step 2, StepNumberDecipheringWord then reads 5, the value it has after a natural finish, so anyone reading that property cannot tell the two apart. I name both end positions as constants and use them as the case labels too, because the switch and the finishing code now have to agree on them.

There should be two entry points, since a player may know the ordinary controls and still want to learn deciphering. SkipCurrentPart ends the part in progress: in the deciphering part it finishes that part and resumes normal gameplay, otherwise it finishes the normal part and leaves deciphering to come with the next anagram. SkipTutorial marks both as seen. It sets the deciphering flag before it finishes the normal part, so whoever reacts to FinishedTutorial already finds both flags set.

There is also a quiet stretch in which the normal part is done and the tutorial is only waiting for an anagram. No part is in progress then, so skipping the current one should do nothing. CanSkipCurrentPart expresses that: the tutorial must be active, and either deciphering is under way or the normal part is still unseen. I make it public so that a skip button in the game's interface can decide whether to appear. SkipTutorial still works in that stretch, because it depends only on IsInTutorial.

Input is the third piece. A normal step can be posted with letter selection turned off, as the isLetterSelectionEnabled value sent after each one suggests, and a skip from such a step would otherwise leave the player unable to pick letters. RestoreInput posts EnableLetterSelection with true and sets GameInput.IsSwipingEnabled, after FinishedTutorial so that it has the last word. Skipping only the deciphering part does not call it, because the normal step that follows sets input for itself. It still has to be checked that nothing else wants letter selection off during the short wait before the first step.

In the debug view I add "Skip Current Tutorial Part" and "Skip Multiplayer Tutorial" beneath the reset button, greyed out when they would do nothing. I prefer GUI.enabled to hiding them, because immediate-mode layout expects the same controls from one event to the next, and a click changes the very state that would decide whether they are drawn. The previous value of GUI.enabled is put back afterwards so later entries in the view are unaffected. Drawing them reads IsInTutorial, so I should confirm that MultiplayerManager.Instance is available wherever the debug view opens; it probably is, as the power-up code already asks the same question.

One consequence should be stated in the code. OnGameStart replays the tutorial from the beginning while either part is incomplete, so skipping only the normal part and leaving before any anagram arrives brings everything back in the next game. I keep that rule, since it is existing behaviour for a partly seen tutorial, and extend its comment to say that skipping everything is what prevents the replay. Skipping also hands out nothing that a later step might have given the player, which seems right for someone who declines the lesson.

Tests should pin a few cases. Skipping everything during the initial delay must leave both flags true, IsInTutorial false and no step posted later. Skipping the normal part at step 2 and then building a valid word must not post another step, and a deciphering part that follows must end without showing step 2 again. Skipping at deciphering step 2 must leave StepNumberDecipheringWord at 5 and resume the normal part. Finally, either call outside a multiplayer game must leave the saved flags alone, and playing both parts to the end must post the same notifications in the same order as it does today.

@@ -5,6 +5,8 @@
  * word-building and word-sent notifications all funnel into NextStep, which waits one frame and
  * then runs whichever part _isDecipheringWord selects. An incoming anagram interrupts the normal
  * part, switches to the deciphering part, and returns to the interrupted step when that part ends.
+ * SkipCurrentPart and SkipTutorial end one part or the whole tutorial early, using the same
+ * finishing code as the last step of each part.
  * Completion of each part is saved in AVPrefs, and DecipherBot reads the same two flags to hold
  * back its actions until the tutorial has been seen.
  */
@@ -29,6 +31,12 @@
 	/// Index of the last deciphering step shown, counted the same way as the normal-gameplay step.
 	/// </summary>
 	private int _stepNumberDecipheringWord;
+	
+	/// <summary>
+	/// Counter values at which each part is over; skipping a part moves its counter here as well.
+	/// </summary>
+	private const int NormalGameplayFinishedStep = 6;
+	private const int DecipherWordFinishedStep = 5;
 	
 	/// <summary>
 	/// Selects which step counter NextStep advances.
@@ -119,8 +127,7 @@
 		NotificationCenter.RemoveListener(OnDecipheredWord, NotificationType.DecipheredWord);
 		// Removed here too because a step may still be waiting on these notifications when the
 		// object is destroyed.
-		NotificationCenter.RemoveListener(OnWordBeingBuiltUpdate, NotificationType.WordBeingBuiltUpdate);
-		NotificationCenter.RemoveListener(OnWordSentToOpponent, NotificationType.WordSentToOpponent);	
+		RemoveStepListeners();
 		
 		DebugViewManager.OnDebugView -= OnDebugView;
 	}
@@ -135,6 +142,20 @@
 			HasAlreadySeenNormalGameplayPart = false;
 			HasAlreadySeenDecipherWordPart = false;
 		}
+		
+		// The skip buttons are greyed out rather than hidden, so the number of controls stays the
+		// same between GUI events.
+		bool wasGuiEnabled = GUI.enabled;
+		
+		GUI.enabled = wasGuiEnabled && CanSkipCurrentPart;
+		if (GUILayout.Button("Skip Current Tutorial Part"))
+			SkipCurrentPart();
+		
+		GUI.enabled = wasGuiEnabled && IsInTutorial;
+		if (GUILayout.Button("Skip Multiplayer Tutorial"))
+			SkipTutorial();
+		
+		GUI.enabled = wasGuiEnabled;
 	}
 	
 	//--------------------------------------------
@@ -143,7 +164,8 @@
 	void OnGameStart(Notification note)
 	{
 		// Both parts are reset to unseen whenever either is incomplete, so a partly seen tutorial
-		// replays from the start.
+		// replays from the start. That includes a tutorial of which only one part was skipped;
+		// SkipTutorial completes both parts and so prevents the replay.
 		if (MultiplayerManager.Instance.IsPlayingAMultiplayerGame && !HasAlreadySeenAllTutorial)
 		{
 			_stepNumberNormalGameplay = 0;
@@ -296,9 +318,8 @@
 			step.enableContinueButton = true;
 			break;
 			
-		case 6: // normal gameplay part finished
-			HasAlreadySeenNormalGameplayPart = true;
-			NotificationCenter.Post(NotificationType.FinishedTutorial);
+		case NormalGameplayFinishedStep: // normal gameplay part finished
+			FinishNormalGameplayPart();
 			// Returns before posting, so no step is shown for the end of the part.
 			return;
 		}
@@ -349,17 +370,123 @@
 			step.textKey = "multiplayer.decipherTutorial.decipherOpponentWord.text4";
 			break;
 			
-		case 5: // deciphering part finished, back to the normal gameplay part
-			// Clearing the flag before NextStep makes the follow-up call resume the
-			// normal-gameplay counter rather than the deciphering one.
-			_isDecipheringWord = false;
-			HasAlreadySeenDecipherWordPart = true;
-			NotificationCenter.Post(NotificationType.FinishedTutorial);
-			NextStep();
+		case DecipherWordFinishedStep: // deciphering part finished, back to the normal gameplay part
+			FinishDecipherWordPart();
 			return;
 		}
 		
 		NotificationCenter.Post(NotificationType.ShowNextTutorialStep, step);
+	}
+	
+	//--------------------------------------------
+    // FinishNormalGameplayPart Method
+	//--------------------------------------------
+	void FinishNormalGameplayPart()
+	{
+		// Already the current value when the last step is reached; a skip jumps to it, so that a
+		// later deciphering part does not return to a skipped step.
+		_stepNumberNormalGameplay = NormalGameplayFinishedStep;
+		HasAlreadySeenNormalGameplayPart = true;
+		NotificationCenter.Post(NotificationType.FinishedTutorial);
+	}
+	
+	//--------------------------------------------
+    // FinishDecipherWordPart Method
+	//--------------------------------------------
+	void FinishDecipherWordPart()
+	{
+		// Clearing the flag before NextStep makes the follow-up call resume the
+		// normal-gameplay counter rather than the deciphering one.
+		_isDecipheringWord = false;
+		_stepNumberDecipheringWord = DecipherWordFinishedStep;
+		HasAlreadySeenDecipherWordPart = true;
+		NotificationCenter.Post(NotificationType.FinishedTutorial);
+		NextStep();
+	}
+	
+	//--------------------------------------------
+    // CanSkipCurrentPart Property
+	//--------------------------------------------
+	public bool CanSkipCurrentPart
+	{
+		get
+		{
+			// False while the normal part is over and the tutorial only waits for an anagram, as
+			// no part is in progress then.
+			return IsInTutorial && (_isDecipheringWord || !HasAlreadySeenNormalGameplayPart);
+		}
+	}
+	
+	//--------------------------------------------
+    // SkipCurrentPart Method
+	// Ends the part in progress and marks it as seen; the other part is still shown when its turn comes
+	//--------------------------------------------
+	public void SkipCurrentPart()
+	{
+		if (!CanSkipCurrentPart)
+			return;
+		
+		CancelPendingSteps();
+		
+		if (_isDecipheringWord)
+		{
+			// The normal step that follows sets the input state itself.
+			FinishDecipherWordPart();
+		}
+		else
+		{
+			FinishNormalGameplayPart();
+			RestoreInput();
+		}
+	}
+	
+	//--------------------------------------------
+    // SkipTutorial Method
+	// Ends the whole tutorial and marks both parts as seen
+	//--------------------------------------------
+	public void SkipTutorial()
+	{
+		if (!IsInTutorial)
+			return;
+		
+		CancelPendingSteps();
+		
+		// The deciphering part is completed first, so both flags are set by the time
+		// FinishedTutorial is posted.
+		_isDecipheringWord = false;
+		_stepNumberDecipheringWord = DecipherWordFinishedStep;
+		HasAlreadySeenDecipherWordPart = true;
+		FinishNormalGameplayPart();
+		RestoreInput();
+	}
+	
+	//--------------------------------------------
+    // CancelPendingSteps Method
+	//--------------------------------------------
+	void CancelPendingSteps()
+	{
+		// Stops the delayed start as well as any step waiting for the end of the frame.
+		StopAllCoroutines();
+		RemoveStepListeners();
+	}
+	
+	//--------------------------------------------
+    // RemoveStepListeners Method
+	//--------------------------------------------
+	void RemoveStepListeners()
+	{
+		NotificationCenter.RemoveListener(OnWordBeingBuiltUpdate, NotificationType.WordBeingBuiltUpdate);
+		NotificationCenter.RemoveListener(OnWordSentToOpponent, NotificationType.WordSentToOpponent);
+	}
+	
+	//--------------------------------------------
+    // RestoreInput Method
+	//--------------------------------------------
+	void RestoreInput()
+	{
+		// The skipped step may have turned letter selection off.
+		NotificationCenter.Post(NotificationType.EnableLetterSelection, true);
+		GameInput.IsSwipingEnabled = true;
 	}
 	
 	//--------------------------------------------
